The ledge scan in PlayerClimb spells out the same things twice. The scan loop and the per-frame debug line each work out their own ray, and they disagree: the line that is always drawn starts lower than the ray that looks for a ledge, so it misleads anyone tuning the reach. Starting a scan also repeats the logic for stopping one. Please describe the ray and the stopping once each, so the debug line shows exactly what is cast, with a single line per frame. Ledge detection and the public methods must behave as they do today.

The ray that looks for a ledge is worked out in two places. Update takes the transform position, raises it by the controller's height and draws a line along playerRotationReference.forward. The scan loop takes the same position, raises it by the height plus the skin width, builds a Ray, draws it and casts it. Both aim to express one idea, the ledge ray, but nothing ties them together, and the skin width is already present in one and absent from the other.

The effect shows with numbers. Take a player at y 1 with a controller height of 2 and a skin width of 0.08. The cast starts at y 3.08, while the line from Update starts at y 3. During a scan with full forward input, both lines are drawn in the same frame, 0.08 apart. Outside a scan only the lower, wrong one appears, which is just when someone is likely to be adjusting rayDistance against a ledge. With one shared ray, the cast still starts at y 3.08 and the only line drawn starts there too.

I want a single private method that returns the ray, used by both the drawing and the cast. The alternative is to add the skin width in Update and leave the rest alone. That makes the two agree today but keeps two copies that can drift apart again the next time the origin is tuned. The cast must be the reference, because it decides whether the player climbs; the debug line is the one that moves.

The present cast passes forward times rayDistance as the ray direction, then passes rayDistance again as the maximum distance. The first multiplication does nothing useful, since Ray normalises its direction: with forward (0, 0, 1) and a rayDistance of 0.5, the constructor receives (0, 0, 0.5) and stores (0, 0, 1). Passing plain forward stores the same direction, and the length still comes from the distance argument. For drawing, the direction times rayDistance gives (0, 0, 0.5), the same line length as now. A negative rayDistance would flip the direction today and no longer would, but a negative reach has no sensible meaning for this setting.

Once Update draws the true ray, the drawing inside the loop is redundant. Unity resumes a coroutine waiting on yield return null after the Update calls of that frame, so Update has already drawn the line by the time the loop casts. The two could differ only if another script moved the player between those moments, which is harmless for a debug aid. The line keeps appearing when no scan is running, as it does now.

The loop also mixes when to look with how to look. I move the cast and the reading of ClimbEdge into a method that answers whether an edge was found, so the loop reads as wait a frame, require full forward input, try to detect, climb and stop. I considered an out parameter, but handing it the _edgePos field would reset that field on every miss, whereas today a miss leaves it untouched. Writing the field only on a hit preserves that. A collider on the mask without a ClimbEdge still fails at the same call as before; changing that is a separate decision.

Init repeats the null check and StopCoroutine before starting a scan, and the StopRaycasting method probably does the same and clears the field as well. Calling it from Init leaves one description of stopping. Clearing the field there makes no difference, because the next statement assigns the new coroutine. The comment at the end of the scan says the field informs both Init and StopRaycasting, so it needs rewording to say that Init now relies on StopRaycasting.

The animator behaviours call ClimbStartOnUpdate, ClimbUpUpdate and EndClimb, and none of those change. A play mode test should pin three things: a ledge at y 3.08 within reach starts a climb for the player above, a miss keeps the scan going until landing, and calling Init twice in a row leads to only one climb trigger. The debug line is best checked by eye in the scene view.

@@ -62,16 +62,39 @@
 
         public void Init() {
             // Restarting stops any scan already running, so two never overlap.
-            if (_coroutine != null) StopCoroutine(_coroutine);
+            StopRaycasting();
             _coroutine = StartCoroutine(RaycastingCoroutine());
         }
 
         private void Update() {
             // A jump starts the ledge scan.
             if (Input.GetButtonDown("Jump")) Init();
-            Vector3 pos = _transform.position;
-            pos.y += _characterController.height;
-            Debug.DrawRay(pos, playerRotationReference.forward * rayDistance);
+            // Shows the same ray the scan casts, whether or not a scan is running.
+            Ray ray = GetLedgeRay();
+            Debug.DrawRay(ray.origin, ray.direction * rayDistance);
+        }
+
+        /// <summary>
+        /// The ray that looks for a ledge, from head height along the reference's forward. Its
+        /// length is not part of it; the cast and the debug line both apply rayDistance.
+        /// </summary>
+        private Ray GetLedgeRay() {
+            Vector3 origin = _transform.position;
+            // The origin sits at the top of the capsule plus the skin width.
+            origin.y += _characterController.height + _characterController.skinWidth;
+            return new Ray(origin, playerRotationReference.forward);
+        }
+
+        /// <summary>
+        /// Casts the ledge ray once. A hit stores the edge position in _edgePos and returns true;
+        /// a miss leaves _edgePos as it was.
+        /// </summary>
+        private bool DetectEdge() {
+            if (Physics.RaycastNonAlloc(GetLedgeRay(), _results, rayDistance, layerMask) == 0) return false;
+            // The climb target comes from the ClimbEdge component on the hit collider, not from
+            // the hit point.
+            _edgePos = _results[0].collider.GetComponent<ClimbEdge>().GetPosition();
+            return true;
         }
 
         private IEnumerator RaycastingCoroutine() {
@@ -81,23 +104,13 @@
                 yield return null;
                 // Only a full forward push looks for a ledge.
                 if (Input.GetAxis("Vertical") < 1) continue;
-                Vector3 pos = _transform.position;
-                // The origin sits at the top of the capsule plus the skin width; the ray's length
-                // is set by rayDistance in the cast.
-                pos.y += _characterController.height + _characterController.skinWidth;
-                Ray ray = new Ray(pos, playerRotationReference.forward * rayDistance);
-                Debug.DrawRay(pos, playerRotationReference.forward * rayDistance);
-                if (Physics.RaycastNonAlloc(ray, _results, rayDistance, layerMask) > 0) {
-                    // The climb target comes from the ClimbEdge component on the hit collider, not
-                    // from the hit point.
-                    _edgePos = _results[0].collider.GetComponent<ClimbEdge>().GetPosition();
-                    OnClimbDetect();
-                    break;
-                }
+                if (!DetectEdge()) continue;
+                OnClimbDetect();
+                break;
             }
             
-            // Reached after a hit or after landing; clearing the field tells Init and
-            // StopRaycasting that no scan is running.
+            // Reached after a hit or after landing; clearing the field tells StopRaycasting, which
+            // Init relies on too, that no scan is running.
             _coroutine = null;
         }
 
